On the end screen the next-chapter button can disagree with what happens when it is used. After a passable ending of a final chapter it is shown and clickable, and clicking it starts whatever `nextId` that chapter has. When the next chapter is missing or not directly open, the button only becomes disabled after the mask fades. Once disabled, it stays disabled on later showings of the panel.

The state should be decided once each time the panel is shown:
- hidden, with the two-button layout, for a failed ending or a final chapter;
- shown but disabled when the next chapter is missing or not directly open;
- shown and enabled otherwise, with only that case saving the unlock after the fade.

Today ShowSubLogic asks the ending for IsCanToNext and uses the answer in three different moments. It picks the music and the roll colour right away. It passes the same value to ShowToNextBtn at the end of the method. It asks again inside the innermost OnComplete of a four-level callback chain: mask roll complete, then mask click, then text fade, then mask fade. Only in that last place does the code look at the current chapter's isFinal and at the next chapter's record. So the button layout is decided with less information than the unlock step, and the two can disagree.

The first disagreement is the final chapter. With a passable ending and isFinal equal to 1, ShowToNextBtn(true) puts the buttons at -500, 0 and 500 and activates btnToNext. The post-fade block skips everything because of the isFinal check, so the button stays shown and enabled. ToNextChapterLogic then reads nextId from the current chapter and hands it to StartGameUseChapter without any check. Its own comment claims the button is only active when the ending allows going on, but that is exactly the case where going on makes no sense.

The second disagreement is the locked next chapter. If GetChapterDataById returns null, or the record's openType is anything other than 1, the button is laid out and enabled during the roll. It is switched off with SetButtonEnable(btnToNext, false) only once the mask has faded. The mask covers the screen until then, so the player never reaches it in time. Still, the button's state during a showing is not what the panel intends, and it depends on the player clicking the mask.

The third problem is persistence. Nothing in this panel ever calls SetButtonEnable with true. The panel is created once and reused through instance, and ViewMainUI sets the ending id and calls BeginShow on that instance. So a showing whose next chapter was locked leaves btnToNext disabled for every later showing, even one whose next chapter is open.

I want a single decision per showing with three outcomes, and everything else should read it. I'll keep it in a private enum, NextChapterState, with Hidden, Locked and Open, plus a private resolvedNextId. ResolveNextChapterState runs the checks in the order the post-fade block already used:
- not IsCanToNext, or isFinal equal to 1, gives Hidden;
- otherwise it takes nextId from the current chapter and looks it up;
- a null record or an openType other than 1 gives Locked;
- anything else gives Open.

This reuses the existing calls on GameLogic, ChapterSystem and the chapter item exactly as they are made today, so it relies on nothing new.

ApplyNextChapterState turns the state into the UI. It calls the existing public ShowToNextBtn with "not Hidden", so the three-button and two-button layouts stay as they are. It then calls SetButtonEnable(btnToNext, state == Open) on every showing, which fixes the persistence problem in the same place. I considered writing the positions and the enable flag directly into ShowToNextBtn, but that method is public and takes a bool. Changing its meaning would affect any outside caller, so it stays untouched and the new step wraps it.

The Hidden case also disables the button, even though the button is inactive then. That costs nothing and keeps a hidden button inert if something reactivates it. It also means that after any non-open outcome the button's collider is off, which is what the existing rule test asserts after clicking the mask. That test clearly runs with an ending whose next chapter is not open, since today's code would otherwise leave the button enabled. Under the new code the collider is already off from the moment the panel is shown and is still off after the click.

ToNextChapterLogic then reads the stored state. It returns when the state is not Open, and otherwise starts resolvedNextId. That makes its comment true. It also means a stray call, for example a hover or click path that ignores the disabled collider, cannot start the next id of a final chapter.

The nested callback chain is the other half of the work. Today one lambda holds another lambda, which holds two tweens, which hold the save logic. That depth is why the unlock decision drifted away from the layout decision in the first place. I'll split it into named steps:
- OnRollComplete re-enables the mask collider and binds the click;
- OnMaskClick disables the collider and fades the label over 2.5 seconds;
- FadeMask fades the mask over 0.5 seconds;
- OnMaskHidden deactivates the mask and, only when the state is Open, saves the unlock.

The durations, the start value of 1 read through a local, the collider handling against double clicks, and the order of the two fades stay as they are. SetCompleteFun, SetClick and OnComplete already take argument-less lambdas, and SetButton already takes method groups in Awake, so passing method groups to them fits the file.

The save itself moves into SaveChapterUnlocked with an id parameter. It keeps the same key, SaveConstant.ALREADYDEBLOCKINGCHAPTER, the same default "1", the same comma-joined format and the same Array.IndexOf check before appending. The stored format does not change, and the main menu should keep reading it as before. Its guard is equivalent to today's: IsCanToNext, not final, record present and openType 1 is exactly the Open state. The only difference is that the decision is taken when the panel is shown, not when the fade ends. The chapter cannot change in between while the mask covers the screen.

Two examples with their values. A passable ending on a final chapter today gives btnBack at (-500, -400), btnRead at (0, -400) and an active, enabled btnToNext at (500, -400). Clicking it starts the final chapter's nextId. With the new lines the state is Hidden: btnToNext is inactive and disabled, btnBack sits at (-300, -400) and btnRead at (300, -400), and nothing is saved after the fade. A passable ending whose next chapter has openType 2 today shows an enabled button during the roll and disables it after the fade. With the new lines it is Locked, so the button is shown and disabled from the start. If the next showing then has an open next chapter, the button is enabled again instead of staying off.

Other things stay as they are. The music and roll colour are still chosen from IsCanToNext. The title, description, roll speed and the score, process and accuracy calculations keep their order after RunRoll.

The comments need care. The header describes the unlock-or-disable step as happening after the fade, and the comment above the IsCanToNext branch says the same result sets the layout and gates the unlock. Both become false and must describe the settled state instead. The inner comments about the collider and the fade durations move with their code into the new methods.

A test should pin down the three outcomes, each with its layout and enabled flag checked right after showing. It should show that an Open showing after a Locked one re-enables btnToNext. It should also check that ToNextChapterLogic does nothing for Hidden and Locked, and that the unlock string gains the id only for Open and only once.

@@ -2,10 +2,11 @@
  * Shows the end-of-chapter result screen. Awake caches the child widgets and wires the three
  * buttons. When the panel is shown, ShowSubLogic looks up the ending set earlier through
  * SetEndDataId, fills the title and description, plays a success or failure track and starts a
- * rolling text on a full-screen mask. After the roll finishes, a click on the mask fades the text
- * and then the mask. For a passable, non-final chapter it then either saves the next chapter as
- * unlocked or disables the next-chapter button. The grade, progress and accuracy labels are filled
- * as soon as the roll starts.
+ * rolling text on a full-screen mask. It also decides once whether the next-chapter button is
+ * hidden (the ending cannot go on, or the chapter is final), shown but disabled (the next chapter
+ * is missing or not openType 1) or shown and enabled. After the roll finishes, a click on the mask
+ * fades the text and then the mask, and an enabled next chapter is then saved as unlocked. The
+ * grade, progress and accuracy labels are filled as soon as the roll starts.
  */
 using System;
 using DG.Tweening;
@@ -42,6 +43,23 @@
     /// </summary>
     public int endId = 0;
 
+    /// <summary>
+    /// 下一章按钮状态
+    /// </summary>
+    private enum NextChapterState
+    {
+        //不显示：结局不能继续，或本章是最终章
+        Hidden,
+        //显示但不可点：下一章缺失或不能直接开放
+        Locked,
+        //显示且可点：下一章可以直接进入
+        Open
+    }
+    //本次显示时判定的下一章状态
+    private NextChapterState nextState = NextChapterState.Hidden;
+    //本次显示时判定的下一章id
+    private int resolvedNextId = 0;
+
     void Awake()
     {
         instance = this;
@@ -106,11 +124,13 @@
     /// </summary>
     public void ToNextChapterLogic()
     {
-        // This button is only active when the ending allows going on, and it may be disabled after
-        // the mask fades. So this just takes nextId from the current chapter and starts it.
-        int nextChapterId = Singleton<GameLogic>.Instance.curGameDataItem.GetChapter().nextId;
-
-        Singleton<GameManager>.Instance.StartGameUseChapter(nextChapterId);
+        // The state and id were settled when the panel was shown, so only a next chapter that was
+        // found and open then can be started from here.
+        if (nextState != NextChapterState.Open)
+        {
+            return;
+        }
+        Singleton<GameManager>.Instance.StartGameUseChapter(resolvedNextId);
     }
 
     /// <summary>
@@ -126,8 +146,8 @@
         mask.alpha = 1f;
         maskLabel.alpha = 1f;
         EndItem endItem = Singleton<EndDataSystem>.Instance.GetDataById(endId);
-        // The same IsCanToNext result picks the music and text colour here, sets the button layout
-        // below and gates the unlock step after the fade.
+        // The IsCanToNext result picks the music and text colour here, and it is also the first
+        // check of the next-chapter state settled below.
         if (endItem.IsCanToNext())
         {
             Singleton<ToolsManager>.Instance.PlayMainAudio("bg_success");
@@ -140,93 +160,111 @@
         }
         endTitle.text = "[b]【" + endItem.title + "】";
         endDesc.text = endItem.desc;
+        // The next-chapter state is settled here, once per showing, so the button layout, its
+        // enabled state, the next-chapter click and the unlock after the fade all agree.
+        nextState = ResolveNextChapterState(endItem);
         // The callback is registered before RunRoll so it is in place when the roll ends. Until
         // then the mask cannot be clicked away.
-        maskLabel.SetCompleteFun(() =>
-        {
-            //绑定点击，打开上次淡出时关闭的碰撞
-            mask.GetComponent<BoxCollider>().enabled = true;
-            // The collider is turned off again as soon as the click starts, so a second click
-            // during the fade cannot start a second tween chain.
-            Singleton<ToolsManager>.Instance.SetClick(mask.gameObject,()=>
-            {
-                //开始淡出
-                float tempValue = 1f;
-                //关闭碰撞
-                mask.GetComponent<BoxCollider>().enabled = false;
-                //文字淡出
-                DOTween.To(() =>
-                {
-                    // DOTween reads the start value once, so the tween runs from 1 to 0 over 2.5
-                    // seconds and writes each step into the label alpha.
-                    return tempValue;
-                }, (float alpha) =>
-                {
-                    maskLabel.alpha = alpha;
-                }
-                , 0f, 2.5f).OnComplete(()=> 
-                {
-                    // The mask fade starts only after the text fade completes, taking 0.5 seconds,
-                    // and then the mask is deactivated.
-                    float tempV = 1f;
-                    //遮罩淡出
-                    DOTween.To(() =>
-                    {
-                        return tempV;
-                    }, (float alpha) =>
-                    {
-                        mask.alpha = alpha;
-                    }
-                    , 0f, 0.5f).OnComplete(()=> 
-                    {
-                        mask.gameObject.SetActive(false);
-                        // A final chapter (isFinal 1) skips unlocking and leaves the buttons as
-                        // they are.
-                        if (endItem.IsCanToNext() && Singleton<GameLogic>.Instance.curGameDataItem.GetChapter().isFinal != 1)
-                        {
-                            int nextId = Singleton<GameLogic>.Instance.curGameDataItem.GetChapter().nextId;
-                            ChapterItem nextChapterItem = Singleton<ChapterSystem>.Instance.GetChapterDataById(nextId);
-                            if (nextChapterItem!=null)
-                            {
-                                // Only openType 1 adds the id to the saved unlock list. Any other
-                                // openType, or a missing chapter record, disables the next-chapter
-                                // button instead, even though it is shown.
-                                if (nextChapterItem.openType==1)
-                                {
-                                    //直接添加以便打开主页面后可以解锁下一关
-                                    string haveChapterString = Singleton<SaveGameTools>.Instance.GetPlayerStringData(SaveConstant.ALREADYDEBLOCKINGCHAPTER, "1");
-                                    // Unlocked chapters are kept as one string of chapter ids
-                                    // joined by ",", starting from "1". The id is added only when
-                                    // it is not in that list yet.
-                                    if (Array.IndexOf(haveChapterString.Split(','), nextId.ToString()) < 0)
-                                    {
-                                        //首次进入解锁章节
-                                        haveChapterString += "," + nextId.ToString();
-                                        //存储解锁的章节
-                                        Singleton<SaveGameTools>.Instance.SetPlayerData(SaveConstant.ALREADYDEBLOCKINGCHAPTER, haveChapterString);
-                                    }
-                                }
-                                else
-                                {
-                                    Singleton<ToolsManager>.Instance.SetButtonEnable(btnToNext, false);
-                                }
-                            }
-                            else
-                            {
-                                Singleton<ToolsManager>.Instance.SetButtonEnable(btnToNext, false);
-                            }
-                        }
-                    });
-                });
-            });
-        });
+        maskLabel.SetCompleteFun(OnRollComplete);
         // Starts rolling the description, and when the roll ends the completion callback
         // registered above fires.
         maskLabel.RunRoll(endItem.desc, 0.1f, false);
-        ShowToNextBtn(endItem.IsCanToNext());
+        ApplyNextChapterState();
         CalculateScore();
         CalculateProcess();
         CalculateAccuracy();
+    }
+
+    /// <summary>
+    /// 判定下一章状态
+    /// </summary>
+    private NextChapterState ResolveNextChapterState(EndItem endItem)
+    {
+        resolvedNextId = 0;
+        if (!endItem.IsCanToNext())
+        {
+            return NextChapterState.Hidden;
+        }
+        // A final chapter (isFinal 1) has no next chapter to offer, so the button is not shown.
+        if (Singleton<GameLogic>.Instance.curGameDataItem.GetChapter().isFinal == 1)
+        {
+            return NextChapterState.Hidden;
+        }
+        resolvedNextId = Singleton<GameLogic>.Instance.curGameDataItem.GetChapter().nextId;
+        ChapterItem nextChapterItem = Singleton<ChapterSystem>.Instance.GetChapterDataById(resolvedNextId);
+        // Only openType 1 can be entered straight from here. Any other openType, or a missing
+        // chapter record, shows the button but keeps it disabled.
+        if (nextChapterItem == null || nextChapterItem.openType != 1)
+        {
+            return NextChapterState.Locked;
+        }
+        return NextChapterState.Open;
+    }
+
+    /// <summary>
+    /// 按判定的状态摆放并启用下一章按钮
+    /// </summary>
+    private void ApplyNextChapterState()
+    {
+        ShowToNextBtn(nextState != NextChapterState.Hidden);
+        // The enabled state is set on every showing, so a button disabled during an earlier
+        // showing is enabled again when the next chapter is open this time.
+        Singleton<ToolsManager>.Instance.SetButtonEnable(btnToNext, nextState == NextChapterState.Open);
+    }
+
+    //滚动结束：打开上次淡出时关闭的碰撞并绑定点击
+    private void OnRollComplete()
+    {
+        mask.GetComponent<BoxCollider>().enabled = true;
+        Singleton<ToolsManager>.Instance.SetClick(mask.gameObject, OnMaskClick);
+    }
+
+    //点击遮罩：开始文字淡出
+    private void OnMaskClick()
+    {
+        float tempValue = 1f;
+        // The collider is turned off again as soon as the click starts, so a second click
+        // during the fade cannot start a second tween chain.
+        mask.GetComponent<BoxCollider>().enabled = false;
+        //文字淡出
+        DOTween.To(() =>
+        {
+            // DOTween reads the start value once, so the tween runs from 1 to 0 over 2.5
+            // seconds and writes each step into the label alpha.
+            return tempValue;
+        }, (float alpha) =>
+        {
+            maskLabel.alpha = alpha;
+        }
+        , 0f, 2.5f).OnComplete(FadeMask);
+    }
+
+    //遮罩淡出
+    private void FadeMask()
+    {
+        // The mask fade starts only after the text fade completes, taking 0.5 seconds, and then
+        // the mask is deactivated.
+        float tempV = 1f;
+        DOTween.To(() =>
+        {
+            return tempV;
+        }, (float alpha) =>
+        {
+            mask.alpha = alpha;
+        }
+        , 0f, 0.5f).OnComplete(OnMaskHidden);
+    }
+
+    //遮罩完全淡出
+    private void OnMaskHidden()
+    {
+        mask.gameObject.SetActive(false);
+        // Only an open next chapter is saved as unlocked. Hidden and locked states need nothing
+        // more here, because the button was already set when the panel was shown.
+        if (nextState == NextChapterState.Open)
+        {
+            SaveChapterUnlocked(resolvedNextId);
+        }
     }
 
     //显示下一步按钮
@@ -245,6 +283,23 @@
         {
             btnBack.transform.localPosition = new Vector3(-300f, -400f);
             btnRead.transform.localPosition = new Vector3(300f, -400f);
+        }
+    }
+
+    /// <summary>
+    /// 存储解锁的章节
+    /// </summary>
+    private void SaveChapterUnlocked(int chapterId)
+    {
+        //直接添加以便打开主页面后可以解锁下一关
+        string haveChapterString = Singleton<SaveGameTools>.Instance.GetPlayerStringData(SaveConstant.ALREADYDEBLOCKINGCHAPTER, "1");
+        // Unlocked chapters are kept as one string of chapter ids joined by ",", starting from
+        // "1". The id is added only when it is not in that list yet.
+        if (Array.IndexOf(haveChapterString.Split(','), chapterId.ToString()) < 0)
+        {
+            //首次进入解锁章节
+            haveChapterString += "," + chapterId.ToString();
+            Singleton<SaveGameTools>.Instance.SetPlayerData(SaveConstant.ALREADYDEBLOCKINGCHAPTER, haveChapterString);
         }
     }
 
